When roles are rebuilt from a chosen list against the original role tree, a chosen role that sits beneath an unchosen parent is silently lost, because the search only descends through chosen roles. Callers need a way to ask for such roles to be kept in their place in the tree, under the parents that lead to them. Branches without any chosen role must stay out, and existing calls must keep returning exactly what they return today.

GetRolesRecursively goes through the chosen roles, compares each one's Path with the tree roles at the current level, and returns a new SharedRole for each match. The only way to a deeper level is the Children assignment inside that match. So if a parent is not in the chosen list, nothing below it is ever compared, and a chosen role further down disappears without any sign to the caller.

Take a tree with one root whose Path is "Sales" and which has one child, "Sales/Reports". If the chosen list holds only "Sales/Reports", the top level compares it with "Sales", finds no match, and the result is empty. With parents kept, the result is one "Sales" role whose Children holds "Sales/Reports". If the list holds both roles, the present lines give "Sales" with "Sales/Reports" beneath it, and the new lines give the same with the option on or off, because the parent is matched in the ordinary way.

Some callers may rely on an unchosen parent cutting off its branch, for instance where the parent has to be granted first. I therefore make this an option that is off unless requested: a last boolean parameter, keepUnchosenParents, defaulting to false. Existing two-argument calls compile as they are and take the same path as before; assemblies compiled separately against the old signature need a rebuild. Returning the lost roles as a flat list at the top would be shorter, but it would throw away their position, and a rebuilt tree exists to show exactly that.

The matching loops stay as they are, apart from handing the option down to the recursive call so that it holds at every depth. When the option is on, a second pass goes over the tree roles of the level. It skips those whose Path is in the chosen list, since they have been returned already, and rebuilds the children of the rest. An unchosen role is returned only if that gives at least one child, so branches without a chosen role stay out. The Path comparison is the same equality in both passes, so no role can count as chosen in one and unchosen in the other.

The order needs a word. Today the results of a level follow the chosen list, and I leave that alone; kept parents come after them, in tree order. With roots "A", holding "A/x", and "B", and a chosen list of "A/x" and "B", the present lines return just "B", while the option returns "B" and then "A" with "A/x" inside. Merging both kinds into pure tree order would reorder matches that callers get today, so I document the order on the parameter instead. The second pass also reads Children of roles that were never matched before. A matched role already needs a Children list that is not null, so I expect the same to hold throughout the tree, though that is still to be checked where trees are built.

The method remains an iterator, so nothing runs before enumeration, and the chosen sequence is still enumerated repeatedly, now also by the lookup in the second pass. Tests should pin down the lost child with the option off and on, a chosen role two levels below unchosen parents, an unchosen branch that stays out, a chosen parent that appears only once, and the order of matches before kept parents. The comment saying that only chosen children remain also has to mention the new case.

@@ -29,8 +29,14 @@
         /// <summary>
         /// Provides a complete list of subroles recursively from a list of a chosen roles and found in the original tree.
         /// </summary>
+        /// <param name="childNodes">The chosen roles.</param>
+        /// <param name="originalTreeRoles">The roles of the original tree to search.</param>
+        /// <param name="keepUnchosenParents">
+        /// If true, a role that was not chosen is kept when a chosen role lies somewhere beneath it.
+        /// On each level such parents follow the chosen roles, in tree order.
+        /// </param>
         public static IEnumerable<SharedRole> GetRolesRecursively(
-            this IEnumerable<SharedRole> childNodes, List<SharedRole> originalTreeRoles)
+            this IEnumerable<SharedRole> childNodes, List<SharedRole> originalTreeRoles, bool keepUnchosenParents = false)
         {
             foreach (var role in childNodes)
             {
@@ -38,16 +44,38 @@
                 {
                     // Paths match by ordinal equality, and each match yields a new role with the
                     // tree's display name. Its children come from matching the same chosen list
-                    // against the tree role's children, so only chosen children remain.
+                    // against the tree role's children, so only chosen children remain, along with
+                    // the unchosen parents of chosen roles when those are to be kept.
                     if (role.Path == treeRole.Path)
                     {
                         yield return new SharedRole
                         {
                             DisplayName = treeRole.DisplayName,
                             Path = treeRole.Path,
-                            Children = GetRolesRecursively(childNodes, treeRole.Children).ToList()
+                            Children = GetRolesRecursively(childNodes, treeRole.Children, keepUnchosenParents).ToList()
                         };
                     }
+                }
+            }
+
+            if (!keepUnchosenParents)
+            {
+                yield break;
+            }
+
+            foreach (var treeRole in originalTreeRoles)
+            {
+                // Chosen roles have been returned above already.
+                if (childNodes.Any(role => role.Path == treeRole.Path))
+                {
+                    continue;
+                }
+
+                // An unchosen role is kept only if it leads to a chosen one.
+                var children = GetRolesRecursively(childNodes, treeRole.Children, true).ToList();
+                if (children.Count > 0)
+                {
+                    yield return new SharedRole {DisplayName = treeRole.DisplayName, Path = treeRole.Path, Children = children};
                 }
             }
         }
